When RestartListener or LoadVersion turns a document down, the caller gets false and a null errorMessage. Nobody can tell which part of the XML was refused, or whether RestartListener was treating it as a deposit. A user with a long document has nothing to go on.

Both methods should give a readable errorMessage whenever they refuse. It should say what was refused and where in the XML it sits, including which one when elements repeat, and it should still make sense when no node was passed. Return values and the RuleError code must stay the same, and document values must not appear in the text.

RestartListener takes an XML node, a Data instance and an isDeposit flag, then sets errorMessage to null and returns false. LoadVersion does much the same: it nulls errorMessage, sets ret to RuleError and returns false. Both signatures promise an explanation through an out parameter, and both leave it empty on the only outcome they have, which is refusal.

The cause is simply that the arguments are never consulted. The comment on RestartListener even records that callers cannot learn a failure reason from the message. Yet the method holds two useful facts at the moment it refuses: which node it was given, and whether the caller was asking about a deposit. LoadVersion has the document root node in hand as well. Nothing new has to be passed in to produce a helpful text.

I do not want to touch the verdicts. Turning false into true, or choosing another code, would be a business decision that these lines give me no basis for. So RestartListener keeps returning false, and LoadVersion keeps returning false with RuleError in ret. The only thing a caller notices is that errorMessage is now a string where it used to be null.

A fixed sentence per method would be the smallest answer, but it would still leave the user searching the document. The node's name alone is better but ambiguous as soon as an element repeats. Quoting OuterXml would show exactly what it holds, at the price of copying taxpayer data into a message that probably ends up on a screen or in a log. A path built from names is the middle road: it locates the node and carries no attribute values or element text.

The path grows from the node upwards, one step per ancestor, and stops at the document node. Each step is the qualified name, so a prefix that appears in the XML appears in the message too and can be searched for. When siblings share both name and node type, the step gets a one-based position in brackets. When the name is unique among its siblings there is no bracket, which keeps the common case short.

Take a document whose root a holds three b elements, and pass the second b to RestartListener with isDeposit set to true. Today the result is false with a null message. With the change it is false with "Not accepted as a deposit: /a/b[2]". With isDeposit set to false the same node gives "Not accepted as a non-deposit: /a/b[2]", so the flag that used to vanish is now reflected in the wording.

For LoadVersion, passing the root element a currently yields false, RuleError and null. It will yield false, RuleError and "Complement not loaded: /a". The parameter is called documentRootNode, so the path is probably short in practice, but that is no reason to treat it differently. If someone passes the XmlDocument itself, no step is collected, and an empty path would read like a truncated message, so that case is written as a single slash.

Null needs care because these methods accept it without complaint today. Neither dereferences its node, so a null argument produces a refusal and not an exception. Reading the node now must not alter that, so a null node is answered first, with the words "no XML node was supplied" in place of a path. I leave data and complement out of the message altogether; nothing in these methods says what they contain, and the node already answers the question of where.

Attributes are the other trap. In System.Xml an attribute's ParentNode is always null, so a plain climb through ParentNode would stop at once and report only the attribute. The climb therefore goes through OwnerElement for attributes, and the step is written with a leading @, giving something like /a/b[2]/@c. An element that is not attached to any document has no parent either; its path simply begins at the topmost node it does have, and no position is computed for that node.

To find a position I go through the parent's ChildNodes once and count the matches, remembering the count at which the node itself turns up. Walking back through PreviousSibling looks tidier, but that property itself searches from the first child, so the walk becomes quadratic on a long run of siblings. One forward pass also yields the total, which is what decides whether the bracket is needed. The number is formatted with the invariant culture so the text does not depend on the machine's settings.

The comments have to follow. The header says RestartListener answers with a null message, and the summaries of RestartListener and LoadVersion both say so in their own words; all three would become false. InitListener still succeeds with a null message, and the header should keep saying that. One thing remains to be checked elsewhere: whether any caller treats a null errorMessage on failure as a cue to show its own generic text, since it would now show this one.

A test should pin the return values and RuleError alongside the messages, so that better wording never comes with a different verdict. Beyond that I would cover the repeated element, the single element without a bracket, both values of isDeposit, an attribute node, the XmlDocument itself and a null node. A last case should put recognisable text in an element and an attribute and assert that neither shows up in errorMessage, because keeping values out is a promise that a later, more talkative message could easily break.

@@ -1,8 +1,9 @@
 /*
  * A BroadcasterWorkerModel subtype holding a BaseCallbackID field and a SerializerAttrDeSerializer
  * field, with a license check run once on first use. Of its two bool methods with an out message,
- * RestartListener returns false and InitListener returns true, both with a null message.
- * SetListener returns null, and the LoadVersion override returns false with RuleError as the code.
+ * RestartListener returns false with a message that locates the refused node, and InitListener
+ * returns true with a null message. SetListener returns null, and the LoadVersion override returns
+ * false with RuleError as the code and a message that locates the document node.
  */
 namespace DorraTix.ElectronicDocumentLibrary.Exceptions
 {
@@ -14,7 +15,9 @@
     using DorraTix.Readers;
     using DorraTix.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     [LicenseProvider(typeof(ListAttrDescriptor))]
     internal class CustomerDescriptorException : BroadcasterWorkerModel
@@ -38,6 +41,14 @@
         #region FIELDS
 
         /// <summary>
+        /// Openings of the refusal messages; the location of the refused node follows each of them.
+        /// </summary>
+        private const string DepositRejectedText = "Not accepted as a deposit: ";
+        private const string NonDepositRejectedText = "Not accepted as a non-deposit: ";
+        private const string ComplementRejectedText = "Complement not loaded: ";
+        private const string MissingNodeText = "no XML node was supplied";
+
+        /// <summary>
         /// No member of this class assigns these two fields, so both stay null.
         /// </summary>
         private BaseCallbackID _PublisherWorker;
@@ -47,13 +58,13 @@
         #region METHODS
 
         /// <summary>
-        /// Returns false with a null errorMessage whatever dictNav, data or isDeposit hold, so
-        /// callers cannot learn a failure reason from the message.
+        /// Returns false whatever dictNav, data or isDeposit hold. errorMessage tells whether a
+        /// deposit was refused and where dictNav sits in its document.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RestartListener(System.Xml.XmlNode dictNav, Data data, bool isDeposit, out string errorMessage)
         {
-            errorMessage = null;
+            errorMessage = (isDeposit ? DepositRejectedText : NonDepositRejectedText) + DescribeNode(dictNav);
             return false;
         }
 
@@ -76,13 +87,13 @@
         }
 
         /// <summary>
-        /// Returns false after setting ret to the inherited RuleError and errorMessage to null,
-        /// because both out parameters must be set on every path.
+        /// Returns false after setting ret to the inherited RuleError and errorMessage to a text
+        /// that locates documentRootNode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool LoadVersion(DorraTix.ElectronicDocumentLibrary.Base.ComplementoConstanciaRetencionesType complement, System.Xml.XmlNode documentRootNode, out int ret, out string errorMessage)
         {
-            errorMessage = null;
+            errorMessage = ComplementRejectedText + DescribeNode(documentRootNode);
             ret = RuleError;
             
             return false;
@@ -99,6 +110,67 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the path of a node from the top of its document. Only names and positions are
+        /// used, so no value of the document reaches the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeNode(System.Xml.XmlNode node)
+        {
+            if (node == null)
+            {
+                return MissingNodeText;
+            }
+
+            StringBuilder path = new StringBuilder();
+            System.Xml.XmlNode current = node;
+            while (current != null && current.NodeType != System.Xml.XmlNodeType.Document)
+            {
+                path.Insert(0, "/" + DescribeStep(current));
+
+                // ParentNode is always null for an attribute.
+                System.Xml.XmlAttribute attribute = current as System.Xml.XmlAttribute;
+                current = attribute != null ? attribute.OwnerElement : current.ParentNode;
+            }
+
+            return path.Length == 0 ? "/" : path.ToString();
+        }
+
+        /// <summary>
+        /// Names one node of a path, with its one-based position when siblings share the name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeStep(System.Xml.XmlNode node)
+        {
+            if (node.NodeType == System.Xml.XmlNodeType.Attribute)
+            {
+                return "@" + node.Name;
+            }
+
+            if (node.ParentNode == null)
+            {
+                return node.Name;
+            }
+
+            int total = 0;
+            int position = 0;
+            foreach (System.Xml.XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == node.NodeType && sibling.Name == node.Name)
+                {
+                    total++;
+                    if (sibling == node)
+                    {
+                        position = total;
+                    }
+                }
+            }
+
+            return total > 1
+                ? node.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]"
+                : node.Name;
+        }
         #endregion METHODS
     }
 }
